When the web test deployment does not come up, the failures are hard to read. If the back-end service exits before writing its first line, setup carries on as if it had started. If the site never answers, the fixture returns after about a minute and every test fails later on its own request with a bare connection error.

Setup should stop as soon as either piece is clearly not coming up and report what went wrong, including the service's log when there is one. It must also clean up what it started, because a fixture whose constructor throws is never disposed.

The fixture checks readiness in two places, and both of them are blind. After starting the back-end service under mono, it calls `_attendant.StandardOutput.ReadLine()` and throws the result away. The comment beside that call admits that if the service exits without writing, ReadLine returns null and setup goes on. Later it launches start-web.sh and polls `Get("top.aspx")` up to 120 times, 500 ms apart. That loop swallows every WebException, and if no attempt succeeds the constructor just returns.

In both cases the cause of the failure is lost. Each test then makes its own request and fails with something like "Unable to connect to the remote server", or with an error page from a site whose service is gone. The real cause sits in the service's log or in the exit code of a process nobody looked at, and by then Dispose has deleted the directory that held the log.

What I want is for the constructor to throw one clear exception, at the moment it can tell that setup failed. That exception should say which piece failed, give its exit code where one exists, include the last request error, and carry the service log. xUnit reports a throwing fixture constructor against every test in the class, so each failing test shows the real reason rather than a symptom.

There is a catch. When the constructor throws, no fixture instance exists, so Dispose is never called. The mono process, the start-web.sh process and the temp directory would all leak. So the failure path has to clean up first. I am moving the body of Dispose into a private Stop method that Dispose calls. I am also adding a StartupFailure method that builds the message, calls Stop, and returns an InvalidOperationException for the constructor to throw. Having it return the exception rather than throw it keeps `throw StartupFailure(...)` visible at each call site, and the compiler still sees that control leaves there.

Stop now runs in states Dispose never met. If the service fails, `_script` is still null. If a process has already exited, `_attendant.Kill()` would throw. Stop therefore skips a process that is null or has exited, and deletes `_temp` only if it exists. This means Dispose no longer throws when the service has died on its own during the test run. Before, a dead service made Kill throw during disposal. I think that is a welcome side effect rather than a loss, since the tests themselves are where a dead service should surface. The SIGTERM through kill, the ten-second waits and the recursive delete are otherwise unchanged.

The log has to be read before Stop deletes the directory. StartupFailure reuses the ServiceLog property, but only after checking that the log file exists. A service that dies at once may never create it, and ServiceLog would then throw FileNotFoundException and hide the real reason. The check works because `_service` is assigned before the service is started, and both failure paths come after that point. I still guard against a null `_service` so the method stays safe if it is ever called earlier.

When ReadLine returns null, standard output has closed, so the process is almost certainly exiting. I wait up to ten seconds and then read ExitCode only if HasExited is true, because ExitCode throws on a live process. Otherwise the message says the service closed its output. For example, a service that dies on a bad config now gives "Web test setup failed: the back-end service exited with code 1 before writing its first line." followed by the log. Today the same case produces nothing at setup, and roughly a minute of polling later the tests fail one by one.

In the polling loop I also check, on each attempt, whether start-web.sh or the service has exited. Since Dispose sends SIGTERM to the script, it is probably a long-running foreground process, so an early exit means the web server did not start. Waiting out all 120 attempts would only delay the same failure. If the service exits while the site is coming up, the site might still answer top.aspx, but every test depends on the service, so I treat that as a failure too.

The loop keeps the message of the last WebException. If all 120 attempts fail, the constructor throws "the site did not answer top.aspx at" followed by Url, "after 120 attempts", and the last error. Because every attempt sets that variable before the loop ends, the message always carries a real error. The successful path is untouched: the first Get that returns still leaves the constructor through the same return, so the tests see exactly the fixture they see today.

Finally, two comments change to match. The readiness comment no longer says setup goes on, and the file header now says that setup stops what it started, deletes the directory and throws with the reason when the service or the site does not come up. I am not adding a test case for this. Exercising it would need a deliberately broken deployment, and what matters is that the existing tests keep passing while a broken environment now reports itself once, with its cause.

@@ -3,8 +3,10 @@
  * a store in a fresh temp directory and adds two filter rows through isql-fb. It then copies the
  * Attendant build and rewrites its data path and port, starts it under mono, and waits for its
  * first output line. Next it copies WwwConf, points the tree and web.config at that port, launches
- * start-web.sh and polls until a page answers. xUnit gives every test in WebTests the same fixture
- * instance, so a change to the store made by one test is seen by the later ones.
+ * start-web.sh and polls until a page answers. If the service or the site does not come up, setup
+ * stops what it started, deletes the directory and throws with the reason. xUnit gives every test
+ * in WebTests the same fixture instance, so a change to the store made by one test is seen by the
+ * later ones.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,12 @@
       service.RedirectStandardOutput = true;
       _attendant = Process.Start(service);
       // The service's first line of standard output serves as its readiness signal; if it exits
-      // without writing, ReadLine returns null and setup goes on.
-      _attendant.StandardOutput.ReadLine();
+      // without writing, ReadLine returns null and setup stops with the reason.
+      if (_attendant.StandardOutput.ReadLine() == null)
+      {
+        _attendant.WaitForExit(10000);
+        throw StartupFailure("the back-end service " + (_attendant.HasExited ? "exited with code " + _attendant.ExitCode : "closed its output") + " before writing its first line");
+      }
 
       // the site, its tree and licence service pointed at that service
       _site = Path.Combine(_temp, "WwwConf");
@@ -106,13 +112,19 @@
       psi.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
       _script = Process.Start(psi);
       Url = "http://127.0.0.1:" + webPort + "/";
-      // Up to 120 attempts 500 ms apart, about a minute; if none succeeds the constructor still
-      // returns and the tests fail on their own requests.
+      // Up to 120 attempts 500 ms apart, about a minute; if none succeeds, or the script or the
+      // service exits first, setup stops with the reason and the last request error.
+      string last = null;
       for (int i = 0; i < 120; i++)
       {
+        if (_script.HasExited)
+          throw StartupFailure("start-web.sh exited with code " + _script.ExitCode + " before the site answered");
+        if (_attendant.HasExited)
+          throw StartupFailure("the back-end service exited with code " + _attendant.ExitCode + " before the site answered");
         try { Get("top.aspx"); return; }
-        catch (WebException) { Thread.Sleep(500); }
-      }
+        catch (WebException e) { last = e.Message; Thread.Sleep(500); }
+      }
+      throw StartupFailure("the site did not answer top.aspx at " + Url + " after 120 attempts; last error: " + last);
     }
 
     public string ServiceLog
@@ -174,13 +186,43 @@
 
     public void Dispose()
     {
-      // The script gets SIGTERM through the kill command, while the service process is killed
-      // directly; both get up to ten seconds to exit.
-      Process.Start("kill", "-TERM " + _script.Id).WaitForExit();
-      _script.WaitForExit(10000);
-      _attendant.Kill();
-      _attendant.WaitForExit(10000);
-      Directory.Delete(_temp, true);
+      Stop();
+    }
+
+    /// <summary>
+    /// Stops whatever setup has started so far and deletes the temp directory. The script gets
+    /// SIGTERM through the kill command, while the service process is killed directly; both get
+    /// up to ten seconds to exit. A process that was never started or has already exited is
+    /// skipped.
+    /// </summary>
+    private void Stop()
+    {
+      if (_script != null && !_script.HasExited)
+      {
+        Process.Start("kill", "-TERM " + _script.Id).WaitForExit();
+        _script.WaitForExit(10000);
+      }
+      if (_attendant != null && !_attendant.HasExited)
+      {
+        _attendant.Kill();
+        _attendant.WaitForExit(10000);
+      }
+      if (Directory.Exists(_temp))
+        Directory.Delete(_temp, true);
+    }
+
+    /// <summary>
+    /// Cleans up after a failed setup and gives the exception for the constructor to throw, since
+    /// xUnit never disposes a fixture whose constructor throws. The message carries the service
+    /// log when the service has written one.
+    /// </summary>
+    private Exception StartupFailure(string reason)
+    {
+      string message = "Web test setup failed: " + reason + ".";
+      if (_service != null && File.Exists(Path.Combine(_service, "SelraNix.ML.SVC.Attendant.log")))
+        message += Environment.NewLine + "Service log:" + Environment.NewLine + ServiceLog;
+      Stop();
+      return new InvalidOperationException(message);
     }
 
     private static int FreePort()
